Scoring of moves that receive cards misjudges the later card chain in two ways. When a move brings in more cards than the expected number of draws still needed, the score gained by replaying the chain is multiplied instead of discounted. When the replay breaks off at a rejected move, the gain is still charged for every card in the whole chain, including cards that were never played. A gain should never exceed what the replay produced, and only cards the replay actually reached should count. Otherwise the AI ranks these moves wrongly.

The method JILIHLDPJIIEJALMIHBMADCHACIMOFBCBPPH exists to discount. It gathers a chain of moves, works out how many cards the player lacks for that chain, replays the chain under each child that receives cards, and then scales the score gained by the replay. The scaling is gain times CountCardsReceived divided by drawsNeeded. The intent is clear from its summary: a child that brings the player only part of the way to the needed cards should earn only part of the gain.

The first weakness is that nothing bounds that quotient. If CountCardsReceived is larger than drawsNeeded, the fraction is above one and the so-called discount becomes a bonus. Take a per-draw chance of 1, one missing card, a child that receives 2 cards, a score of 10 before the replay and 22 after it. The gain is 12, and the present formula writes 10 + (12 * 2) / 1, which is 34. No sequence of moves ever earned that score; the replay itself ended at 22.

The same thing happens with a loss. If the replay lowers the score, a fraction above one deepens the drop beyond what was measured. So the rule I want is symmetrical: once the cards received cover the expected draws, the score simply stays where the replay left it, whichever direction it moved.

The second weakness is a mismatch between what is replayed and what is charged. DFJBCJPGKFJLBMMAMKDMINNIBPBKFMODMIFF stops at the first move for which it gets no child, and its summary says that the moves after that one are not built. Yet it returns nothing, so the scaling code cannot tell a full replay from a broken one. It therefore divides by the draws for the whole chain even when a later Cards move is never reached.

An example makes this concrete. The player owns {1,0,3} and the chain is a Cards move needing {1,1,1}, then an attack, then a second Cards move needing {1,1,0}. The total need is {2,2,1}, so three cards are missing, and at a chance of 0.5 that is 6 draws. Suppose the attack is rejected under a child that receives 1 card, and the replay gains 12. Today the child keeps 12 * 1 / 6, which is 2. Only the first Cards move is played, and it lacks a single card, so 2 draws is the fair price and the child should keep 6.

To fix this I need two pieces of information: how far the replay gets, and how many cards are missing at each point of the chain. The first comes naturally from the recursion. Each level builds one node, so it can return one plus whatever the deeper level returns, and zero when the list is exhausted or the move is rejected. Going from void to an int result leaves any ordinary call statement valid, so other calls in the class, if there are any, should probably compile unchanged.

For the second piece I record a running shortfall while the chain is being gathered. After each move the list missingCardsAfterMove gets the number of cards missing so far; it rises only when a Cards move has been added. In the example it holds 1, 1 and 3. A replay that built n moves then reads entry n - 1. Because one entry is written per gathered move, the index always fits the number of moves the replay can report.

I considered recounting the cards after each replay from the first n moves instead. That means clearing and refilling the shared card collection once per child, and it reads the moves again after the replay has been at work on the tree, where an older node with the same hash may be removed. Taking the numbers up front avoids both the repeated work and any reliance on what happens to those moves in the meantime.

Another option is to drop the gain completely whenever the replay stops early. That is simpler, but it throws away a score that the reached moves did produce, and it would punish a child merely because the tail of the chain no longer fits. Charging for exactly the cards that were played keeps the existing idea of expected draws and only makes its input match the replay. A plain cap without this would fix the first example and leave the second wrong.

The shortfall loop has to run after each Cards move now, so I move it into CountMissingCards and keep its rule: a surplus of one type does not offset a lack of another. The owned counts are read once at the top, before the chain is gathered, and that same array serves every count. After the walk, missingCards holds the shortfall for the full chain, so the condition that decides whether any child is replayed at all keeps its present meaning.

The draw price becomes drawsPerCard, one divided by the card chance, multiplied per child by the shortfall that applies to it. For a replay that reaches the whole chain this gives the same number as the present expression. I also leave the scaling expression in its present order of operations, so a child whose full chain is replayed and whose received cards fall short of the draws gets the same score as before.

Zero needs care. A replay may stop before the first Cards move that lacks a card, or build nothing, and then no cards are missing for it. Dividing by zero draws would be wrong, and if the card chance were also zero, the product of infinity and zero would be NaN. I therefore test the shortfall first and skip scaling when it is zero, which leaves the replayed score in place. With a zero chance and a real shortfall, the draws are infinite and the kept gain is zero, as it is now.

The new list is a field rather than a local, in line with the two scratch collections the method already empties on entry, and it is cleared alongside them. That carries the same assumption those two already make, namely that the replay does not call back into this method. I should still check that for the calls made around each node, but the new list adds no risk that the shared move list does not already have.

A test should pin four cases. Received cards above the draws leave 22 in the first example, not 34. The broken chain in the second example keeps 6 of its 12 points. A complete replay with 1 card received and 6 draws still keeps 2 of 12. And a replay that stops before any missing card is played leaves a finite score equal to what the replay produced, including when the card chance is zero. It is also worth asserting that the replayer reports 0, a partial count and the full length in turn.

@@ -105,17 +105,45 @@
             }
         }
 
+        // Scratch list for the card scaling below: entry i holds how many cards are missing to play
+        // the chain's moves 0 to i.
+        private readonly List<int> missingCardsAfterMove = new List<int>();
+
+        /// <summary>
+        /// Counts the cards that are needed but not owned. Only shortfalls count, so surplus cards
+        /// of one type never offset missing cards of another; neededCounts must be at least as long
+        /// as ownedCounts. Example: owned {1,0,3} and needed {2,2,1} give 1 + 2 = 3 missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountMissingCards(int[] ownedCounts, int[] neededCounts)
+        {
+            int missing = 0;
+            for (int i = 0; i < ownedCounts.Length; ++i)
+            {
+                if (ownedCounts[i] < neededCounts[i])
+                {
+                    missing += neededCounts[i] - ownedCounts[i];
+                }
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Discounts the score gain of children that receive cards, in proportion to how many draws
-        /// are still needed to own every card the chain's Cards moves require.
+        /// are still needed to own the cards of those Cards moves that the replay under the child
+        /// reaches. A gain is never scaled above what the replay itself produced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void JILIHLDPJIIEJALMIHBMADCHACIMOFBCBPPH(PLCAHMKABNMNIKEHFLJNHKJNANHNBIKPBFMK.DLOAAMLPLBDPDFJMOMHFBKEGCKGEFMJHPLMA list)
         {
-            // Both scratch collections are shared fields, so each call starts by emptying them;
+            // The scratch collections are shared fields, so each call starts by emptying them;
             // the move list is then replayed under every card-receiving child below.
             GLIMPIBDOFNOEMFKPOCIOPMIGEFHIPAFKDPD.Clear();
             FHFKLLCGMBLMGEEPABCNFGFBOKBEFDAAMLFJ.Clear();
+            missingCardsAfterMove.Clear();
+
+            int[] ownedCounts = KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.PlayerTurn.PlayerState.Cards.CardTypesCount;
+            int missingCards = 0;
 
             {
                 PLCAHMKABNMNIKEHFLJNHKJNANHNBIKPBFMK.BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE node = list.JPCPFNOEKNLBAGOJMCBLJPAEFEEKGAHGAJFF;
@@ -127,7 +155,10 @@
                     if (node.MGHMJLNCEJACLBNCPACDLJJDCBHJOPIFKCJK.Type == MoveType.Cards)
                     {
                         GLIMPIBDOFNOEMFKPOCIOPMIGEFHIPAFKDPD.AddCards(node.MGHMJLNCEJACLBNCPACDLJJDCBHJOPIFKCJK.GetCards());
-                    }
+                        missingCards = CountMissingCards(ownedCounts, GLIMPIBDOFNOEMFKPOCIOPMIGEFHIPAFKDPD.CardTypesCount);
+                    }
+                    // One entry per move, so a replay of n moves finds its shortfall at n - 1.
+                    missingCardsAfterMove.Add(missingCards);
                     if (node.GMBBGNECKCOOMPDEAGADKAIGIKJIDNFHENAI != null)
                     {
                         node = node.GMBBGNECKCOOMPDEAGADKAIGIKJIDNFHENAI.JPCPFNOEKNLBAGOJMCBLJPAEFEEKGAHGAJFF;
@@ -136,21 +167,6 @@
                     {
                         node = null;
                     }
-                }
-            }
-
-            int[] ownedCounts = KAPGJKOFDAANEHHDAFCPGDMFNFGPJFKBKFMB.PlayerTurn.PlayerState.Cards.CardTypesCount;
-            int[] neededCounts = GLIMPIBDOFNOEMFKPOCIOPMIGEFHIPAFKDPD.CardTypesCount;
-
-            int missingCards = 0;
-            // Counts only shortfalls, so surplus cards of one type never offset missing cards of
-            // another; neededCounts must be at least as long as ownedCounts. Example: owned
-            // {1,0,3} and needed {2,2,1} give 1 + 2 = 3 missing.
-            for (int i = 0; i < ownedCounts.Length; ++i)
-            {
-                if (ownedCounts[i] < neededCounts[i])
-                {
-                    missingCards += neededCounts[i] - ownedCounts[i];
                 }
             }
 
@@ -162,9 +178,9 @@
                 cardChance = 1f;
             }
 
-            // Example: 3 missing cards at a 0.5 chance give 6 expected draws; the value is used
-            // only when at least one card is missing.
-            float drawsNeeded = (1f / cardChance) * missingCards;
+            // Example: at a 0.5 chance one missing card costs 2 expected draws, so 3 missing cards
+            // cost 6.
+            float drawsPerCard = 1f / cardChance;
 
             if (missingCards > 0)
             {
@@ -180,15 +196,28 @@
                         // MJGLGCNCJCDBDECLOPAEAIOALPJGGBAGJBGE before the sequence is replayed
                         // under the child and FPGNNLDHOLGICKNAHHLNIEEEFLDMEMKBMFHA after it.
                         MJGLGCNCJCDBDECLOPAEAIOALPJGGBAGJBGE(child);
-                        DFJBCJPGKFJLBMMAMKDMINNIBPBKFMODMIFF(child, FHFKLLCGMBLMGEEPABCNFGFBOKBEFDAAMLFJ, 0);
+                        int movesBuilt = DFJBCJPGKFJLBMMAMKDMINNIBPBKFMODMIFF(child, FHFKLLCGMBLMGEEPABCNFGFBOKBEFDAAMLFJ, 0);
                         FPGNNLDHOLGICKNAHHLNIEEEFLDMEMKBMFHA(child);
 
                         float scoreGain = child.CLPMNKHLGIPPJDPIBOBLLDCNJBOAPKBHGCLK - scoreBefore;
+
+                        // A replay that stopped early is charged only for the cards of the moves
+                        // it built.
+                        int missingForReplay = 0;
+                        if (movesBuilt > 0)
+                        {
+                            missingForReplay = missingCardsAfterMove[movesBuilt - 1];
+                        }
+                        float drawsNeeded = drawsPerCard * missingForReplay;
 
                         // Only the part of the score gained by the replay is scaled. Example: a
                         // gain of 12, 1 card received and 6 draws needed leave the score at its
-                        // old value plus 2.
-                        child.CLPMNKHLGIPPJDPIBOBLLDCNJBOAPKBHGCLK = scoreBefore + (scoreGain * child.MGHMJLNCEJACLBNCPACDLJJDCBHJOPIFKCJK.CountCardsReceived) / drawsNeeded;
+                        // old value plus 2. With no card missing, or enough cards received to
+                        // cover the draws, the score stays as the replay left it.
+                        if (missingForReplay > 0 && child.MGHMJLNCEJACLBNCPACDLJJDCBHJOPIFKCJK.CountCardsReceived < drawsNeeded)
+                        {
+                            child.CLPMNKHLGIPPJDPIBOBLLDCNJBOAPKBHGCLK = scoreBefore + (scoreGain * child.MGHMJLNCEJACLBNCPACDLJJDCBHJOPIFKCJK.CountCardsReceived) / drawsNeeded;
+                        }
                     }
                 }
             }
@@ -266,14 +295,15 @@
         /// <summary>
         /// Replays moves from index onward as a single chain, where each accepted move becomes the
         /// child of the one before it. The chain stops at the end of the list or at the first
-        /// rejected move, and the moves after that one are not built.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DFJBCJPGKFJLBMMAMKDMINNIBPBKFMODMIFF(PLCAHMKABNMNIKEHFLJNHKJNANHNBIKPBFMK.BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE parent, List<MoveAI> moves, int index)
+        /// rejected move, and the moves after that one are not built. Returns how many moves were
+        /// built, which is less than the number asked for when a move was rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int DFJBCJPGKFJLBMMAMKDMINNIBPBKFMODMIFF(PLCAHMKABNMNIKEHFLJNHKJNANHNBIKPBFMK.BIEEEPGJOJLHMMNFAFKHNMCGJNIEOAIHBIKE parent, List<MoveAI> moves, int index)
         {
             if (index >= moves.Count)
             {
-                return;
+                return 0;
             }
 
             // The child list is created on first use, with the parent passed to the factory.
@@ -288,7 +318,7 @@
 
             if (child == null)
             {
-                return;
+                return 0;
             }
 
             // A child whose move hash is already keyed in the list replaces the older entry: the
@@ -314,9 +344,11 @@
             CBPBCDBIBEJHEDOBCNGIEMHCINLNKIFFONKP(child);
             BMGFECFJKOPIHMLIDMEKMLPIDAPJCMKGAFFI(child);
 
-            DFJBCJPGKFJLBMMAMKDMINNIBPBKFMODMIFF(child, moves, index + 1);
+            int movesBuilt = 1 + DFJBCJPGKFJLBMMAMKDMINNIBPBKFMODMIFF(child, moves, index + 1);
 
             FPGNNLDHOLGICKNAHHLNIEEEFLDMEMKBMFHA(child);
+
+            return movesBuilt;
         }
 
         /// <summary>
